Other parts of the battle can only learn the current phase by reading the battle controller's current state and polling it. Nothing tells them when the state changes. UI and tools need to react the moment the battle moves between phases, with both the phase being left and the one entered. They must be told in the true order of the changes, and must not be told about requests the controller ignores.

Today every state transition goes through SetCurrentState. It refuses any change once the state is GameOverWin or GameOverLose, and it does nothing when the requested state equals the current one. Otherwise it stores the new value and calls FireOnStateChanged, which starts the registered handler. The class exposes events only for game start and the three game-over outcomes. Anything else that cares about the phase, such as the tooltip trigger that checks for MonsterSelectAction, has to read CurrentState when it happens to run. Nothing can find out which state was just left, or be told at the instant a phase begins.

I want a public event that carries the previous and the new state, beside the existing GameStateChangedEvent events. The existing delegate takes no arguments, so it cannot carry the two states. Changing its signature would break the win and lose hooks that already subscribe to it, so a second delegate is the clean choice. The natural place to raise the event is inside the branch of SetCurrentState that actually changes the state. Dropped requests then stay silent: the game-over lock, a repeated state, and the second defeat check that can follow a game over. Raising it from FireOnStateChanged instead would miss the states that have no handler.

Ordering is the subtle part. When no NUF popup holds it, the OnStateChanged coroutine starts the handler straight away, and a handler like OnDecideTurns or OnSelectAction calls SetCurrentState again before its first yield. If the event were raised after FireOnStateChanged, a listener would hear of the nested change before the one that caused it. So I raise it after m_currentState is updated and before FireOnStateChanged. Listeners then also see CurrentState already equal to the new state. A listener that itself calls SetCurrentState would re-enter before the handler starts. That is a misuse I will note in the comment rather than guard against, since the event is meant for observers.

Take the intro completing. Today SetCurrentState(State.DecideTurns) stores the state and starts OnDecideTurns, which sets StartFirstTurn, and no outside code is told of either change. With the event, a listener receives (Intro, DecideTurns) and then (DecideTurns, StartFirstTurn), in that order. The very first call from Start reports (None, Intro). Suppose the monster dies: MonsterDefeatCheck produces (current state, GameOverLose). A later CityDefeatCheck then asks for GameOverWin, which the lock refuses, so no event fires. A state without a handler still reports its change.

Callers see no other difference. The returned values, the handler order and the game-over events stay as they are, and the event is null-checked like the others, so having no subscriber costs nothing. A test should pin down four things: one notification per real change, with correct arguments; none for a repeated state; none after a game-over state; and the parent change reported before the change made by a synchronous handler such as OnSelectAction.

@@ -98,6 +98,15 @@
     public event GameStateChangedEvent OnGameOverEvent;
     public event GameStateChangedEvent OnGameOverWinEvent;
     public event GameStateChangedEvent OnGameOverLoseEvent;
+
+    /// <summary>
+    /// Raised by SetCurrentState each time the state actually changes, with the state being left
+    /// and the state entered. Requests that SetCurrentState ignores, a repeated state or anything
+    /// after a game-over state, raise nothing. CurrentState already holds the new state when
+    /// listeners run; they should observe only and not set a state themselves.
+    /// </summary>
+    public delegate void BattleStateChangedEvent(State previousState, State newState);
+    public event BattleStateChangedEvent OnStateChangedEvent;
 
     /// <summary>
     /// Signature of the state handlers: each returns a coroutine that FireOnStateChanged starts
@@ -273,7 +282,16 @@
 		// own state.
 		if (m_currentState != value)
 		{
+			State previousState = m_currentState;
 			m_currentState = value;
+
+			// Raised before the handler starts: without a NUF popup the new handler can set a
+			// further state at once, and listeners must hear of this change first.
+			if (OnStateChangedEvent != null)
+			{
+				OnStateChangedEvent(previousState, value);
+			}
+
 			FireOnStateChanged();
         }
 	}
